An unlocked feature always advertises its unlock property as writeable, whether it is newly built, cloned from a cousin or copied. Code that only wants to show the unlock state, such as a monitoring view, cannot ask for a feature that leaves that property out of the writeable list, so anything walking the list is offered a write nobody intended.

Let the creator ask for a view-only unlocked feature, have clones and copies keep that choice, and let consumers see which kind they hold. Existing callers must get what they get today, and previously serialized features must still load.

All three constructors end the same way: they build `Want` and then assign `base.Writeables` a one-element array holding it. Nothing in the parameters influences that. Whoever creates the feature chooses its name and its tracking hooks, but has no say in whether the unlock property is offered for writing. For a view that merely reports the state that is the wrong offer, because the writeable list is how the feature tells the rest of the program what may be changed.

The choice belongs at construction, next to `myName`, since `Want` is readonly and the list is filled there. I add a trailing `viewOnly` parameter with a default of false. The owning aspect builds its feature with six arguments ending in the feature name, and that call keeps compiling and keeps its single writeable. Putting the flag last also avoids disturbing the out handles, which callers pass by position.

I considered letting the creator clear `Writeables` after construction instead. That leaves the decision outside the object, and the next clone or copy would lose it, because both of those constructors fill the list again from their own `Want`. The feature therefore has to remember the choice. A public readonly `ViewOnly` field does that in the same style as `Want`, and it also lets a consumer tell a deliberately view-only feature from an ordinary one without inferring it from the length of an array.

The cloning and copy constructors take the flag from their source, `cousin.ViewOnly` and `old.ViewOnly`. I do not give them a parameter of their own. A copy that silently became writeable would defeat the purpose, and the existing calls that pass a cousin with three out handles, or just the old feature, stay exactly as they are. In each constructor the flag has to be set before the list is built, so the list always agrees with the field.

With three constructors needing the same decision, I put it in one private static helper, `ListWriteables`. It returns an empty array for a view-only feature and the familiar one-element array otherwise. I prefer empty to null because code that loops over the list then simply finds nothing to do. Any consumer that indexes the first element without checking would fail on a view-only feature; that still has to be checked before someone passes true, but no present call can reach that case.

Concretely, take a feature built with the name `FeatureName_Unlocked` and no further argument. Under the present lines `Writeables` has length 1 and its element is `Want`; under the new lines the flag is false and the result is the same. Now suppose the creator wants only to display the state. Today there is no way to say so and the length is still 1. With `viewOnly` given as true the length is 0, `ViewOnly` is true, and `Want` is still there to be read. Cloning or copying that feature again yields length 0 and true, where the present lines always rebuild a list of one.

The new field needs care because instances may already sit in serialized form. With the standard binary formatter, a stream written before the field existed would be rejected for lacking a required member. Marking the field with `OptionalField` makes its absence acceptable, and the missing value then reads as false. That is also why I phrase the flag as `ViewOnly` and not as its opposite: a field meaning writeable would come back false from old data and misdescribe every feature stored so far. The polarity makes the natural default the historical behaviour.

The option has a limit that the comments should state honestly. It governs what the feature advertises, not what `Want` itself accepts. Someone who reaches for the property directly holds the same `UnlockedProperty` as before, and whether a write succeeds remains that type's business. The value handles are handed out as before too, so a view-only feature can still be refreshed and follow the live state. The profile setting also stays at `DoNotSaveOrRestore` in the constructors, as the unlock state is queried live either way. The comment calling the property the only writeable exposed is no longer true in every case, so it has to be reworded along with its neighbours.

A test should pin four things: construction without the flag gives one writeable that is the instance's own `Want`; construction with true gives an empty, non-null list and a true `ViewOnly`; a clone and a copy of each kind keep the kind, and the ordinary ones list their own property and not the source's; and a stream lacking the field loads with `ViewOnly` false. The first three need only the constructors and access to the list, while the last wants a stored sample from before the field.

@@ -13,6 +13,14 @@
 	    /// <summary> Readonly Property that may be examined with 
 		/// regards to its capability to accept a write. </summary>
 	    public readonly UnlockedProperty Want;
+		/// <summary> True if this Feature only shows its unlock state:
+		/// <see cref="Want"/> may be examined as usual, but it is not listed
+		/// among the writeables of the Feature. This governs what the Feature
+		/// advertises, not what the Property itself accepts. </summary>
+		/// <remarks> Optional when deserializing: data stored without this
+		/// field loads as false, which is an ordinary writeable Feature. </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		public readonly bool ViewOnly;
 		/// <summary> Internal Constructor to customize Feature by name.
         /// use this Constructor for Unlocked Status returning a value of type
         /// true if unlocked, else locked. </summary>
@@ -22,6 +30,8 @@
         /// <param name="currentValue"> current Boolean value. </param>
         /// <param name="defaultValue"> default Boolean value. </param>
         /// <param name="myName"> Feature identification. </param>
+        /// <param name="viewOnly"> true to leave the unlock Property out of the
+        /// writeables, for a Feature that only shows its state. </param>
         /// <throws> AdlException Thrown if encapsulated API fails. </throws>
 		internal UnlockedFeature
             (
@@ -30,7 +40,8 @@
                 out Secured<Usability,Value_Usability> usability, 
                 out Secured<Boolean, Value_bool> currentValue, 
                 out Secured<Boolean, Value_bool> defaultValue, 
-                string myName
+                string myName,
+                bool   viewOnly = false
             )
 		 : base (myName, SOverDrive5.AspectName, hasChanges, hasUpdated, out usability)
 		{
@@ -38,8 +49,10 @@
 		    // back to the caller.
 		    this.Want = new UnlockedProperty
 			     (hasChanges, hasUpdated, out currentValue, out defaultValue);
-            // This single unlock property is the only writeable that the base class exposes.
-            base.Writeables = new IWriteable[1]{ this.Want };
+            // The unlock property is the only writeable that the base class can expose, and a
+            // view-only feature exposes none.
+            this.ViewOnly   = viewOnly;
+            base.Writeables = ListWriteables(this.Want, this.ViewOnly);
             // Profiles query the unlock state live rather than storing it.
             ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
 		}
@@ -62,9 +75,10 @@
 		    // The clone gets fresh current and default handles, while the property keeps the
 		    // cousin's setup.
 		    this.Want = new UnlockedProperty(cousin.Want, out currentValue, out defaultValue);
-            // The base writeable list must point at this instance's own property, not the
-            // cousin's.
-            base.Writeables = new IWriteable[1]{this.Want};
+            // The clone stays view-only if the cousin is. Otherwise the base writeable list
+            // must point at this instance's own property, not the cousin's.
+            this.ViewOnly   = cousin.ViewOnly;
+            base.Writeables = ListWriteables(this.Want, this.ViewOnly);
             ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
 		}
 
@@ -75,9 +89,25 @@
 		{
 			// This copies the unlock property without handing any value handle back to a caller.
 			this.Want = new UnlockedProperty(old.Want);
-            // The base writeable list is rebuilt so the copy exposes its own property.
-            base.Writeables = new IWriteable[1]{this.Want};
+            // The base writeable list is rebuilt so the copy exposes its own property, or
+            // nothing if the old feature is view-only.
+            this.ViewOnly   = old.ViewOnly;
+            base.Writeables = ListWriteables(this.Want, this.ViewOnly);
 			ProfileControlling_ = ProfileControllingOptions.DoNotSaveOrRestore;
+		}
+
+		/// <summary> Lists what the Feature offers for writing. </summary>
+        /// <param name="want"> unlock Property of the Feature being built. </param>
+        /// <param name="viewOnly"> true if the Feature only shows its state. </param>
+        /// <returns> an empty list if view-only, else the unlock Property. </returns>
+		private static IWriteable[] ListWriteables (UnlockedProperty want, bool viewOnly)
+		{
+			if (viewOnly)
+			{
+				// Empty rather than null, so that the list can always be walked.
+				return new IWriteable[0];
+			}
+			return new IWriteable[1]{ want };
 		}
 	}
 }
